The live folder test repeats the same query-and-compare for every configuration of the bin, and it writes each test file with the same two lines in three separate spots. The markings that set live folder items apart are checked only for the first, filtered listing. The unfiltered listing, the listing that includes a folder and the limited listing are never checked for them. The test should read as a series of bin settings followed by their expected names. Every listing it produces should be held to the same live folder markings, so a folder entry or a later sort cannot lose them unnoticed.

The first test sets up one folder and reruns `LauncherService.GetLiveFolderItems` on the same bin three times, changing the filter, sort and limit between runs. Each run has the same shape. It asks for the items, maps them through `Path.GetFileName(i.TargetPath)`, and compares the result with an expected array of names. For the second and third runs that takes two lines of assertion, with the query spread across a continuation line, so the actual setting under test is buried in noise.

The first run does more than the others. It keeps the result in `newest` so it can also call `Assert.All` and check that each item has `IsLiveFolderItem` set, has `IncludeInOpenAll` cleared, and sits in the "Live Folder" section. That check happens once, for a listing that only ever contains two text files. The listing that includes the `docs` directory is never checked this way, and neither is the `TypeThenName` listing with a limit of 2. A folder entry is the case most likely to be built along a different path inside the service, so it is the one I most want covered. The asymmetry is an accident of how the test grew, not a deliberate choice.

To fix both problems I want one private helper in the test class. It takes the bin and the expected names as a params array, fetches the items, asserts the names in order, and asserts the live folder markings on every item. Each run then becomes a single call such as `AssertLiveNames(bin, "docs", "a.pdf")`. The markings check moves out of the first run and applies to all three. This removes duplication and tightens the test at once. No existing assertion is loosened, because the name comparison is the same `Assert.Equal` on the same projection.

I considered a helper that only returns the names as an array, keeping `Assert.Equal` at each call site. It would cut the repeated projection, but the first run would still need its own `newest` variable for the `Assert.All`, and the other runs would still skip the markings. Folding both assertions into one helper is what makes the coverage uniform, so I prefer it.

Take the first run as an example. The bin has the quoted path and filter "txt", and the files are written ten minutes apart. The newest-first default gives c.txt then b.txt. Today that produces `newest`, a one-line `Assert.Equal`, and an `Assert.All` on two items. With the helper it is one call with "c.txt", "b.txt", and the same two assertions run inside it. For the third run the filter is "*.pdf; .txt, d*", the sort is `TypeThenName` and the limit is 2, and the expected names are docs and a.pdf. Today only those names are compared. With the helper, the `docs` directory item and the a.pdf item must also carry `IsLiveFolderItem`, no `IncludeInOpenAll`, and the "Live Folder" section. I expect the service probably marks every item it builds in the same way, since the first assertion already relies on that for files. If it treats directories differently, this test will now say so, which is the point.

The empty case at the end, after `LiveFolderPath` points at a missing "gone" folder, I leave as `Assert.Empty`. It is already one short line, and routing it through the helper with no names would say the same thing less plainly.

The helper enumerates the result twice, once for the names and once for `Assert.All`. The existing first run already does exactly that with `newest`, so whatever `GetLiveFolderItems` returns evidently tolerates it. I keep `var` for the result so I don't have to name its type.

The second piece of repetition is file creation. The setup loop, the hidden `.secret.txt` file and the `tool.txt` file in the second test all combine a path and then call `File.WriteAllText(path, "x")`. A small `WriteFile(dir, name)` helper that returns the full path lets each spot keep the path it needs. The loop body shrinks to a `SetLastWriteTimeUtc` on the returned path, still advancing `written` by ten minutes each time. The hidden file keeps its variable so the attribute can still be set on it. The content stays "x" everywhere, so nothing the service sees changes.

The second test also spells out `Path.Combine(dir, "missing.txt")` twice. One use is for the plain item expected to be broken, and the other is for the live folder item expected not to be. Naming that path once as `missing`, next to `file`, makes it obvious that both assertions are about the same absent file, differing only in the `IsLiveFolderItem` flag. The two uses sit a few lines apart, so I will update them together and leave the comment between them as it is, since it stays accurate.

Some comments in the first test need to follow the changes. The comment above the first run currently explains the quoted path, the bare filter and the newest-first order. That remains true. The helper gets its own short comment saying that it checks names in order and that every item carries the live folder markings, so the reader of each call knows that both happen. The "With no filter" comment and the semicolon-and-comma comment still describe their runs correctly. The file header comment speaks only in general terms about the two tests and stays correct.

Nothing outside this test class depends on these methods. The new helpers are private and static, and they use only `Path`, `File`, `Assert`, `Enumerable.Select` and `LauncherService.GetLiveFolderItems`, all of which the file already imports or calls. The test names, the order of runs and the expected names are unchanged.

@@ -15,6 +15,23 @@
 {
     public class LauncherServiceTests
     {
+        // Lists the live folder items of bin, checks their file names against expected in order,
+        // and checks that every listed item carries the live folder markings.
+        private static void AssertLiveNames(BinGroup bin, params string[] expected)
+        {
+            var items = LauncherService.GetLiveFolderItems(bin);
+            Assert.Equal(expected, items.Select(i => Path.GetFileName(i.TargetPath)));
+            Assert.All(items, i => Assert.True(i.IsLiveFolderItem && !i.IncludeInOpenAll && i.Section == "Live Folder"));
+        }
+
+        // Writes a one-character file named name into dir and returns its full path.
+        private static string WriteFile(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "x");
+            return path;
+        }
+
         [Fact]
         public void LiveFolderListsVisibleMatchesInTheChosenOrder()
         {
@@ -22,31 +39,25 @@
             var written = DateTime.UtcNow.AddHours(-3);
             foreach (string name in new[] { "b.txt", "a.pdf", "c.txt", "desktop.ini" })
             {
-                string path = Path.Combine(dir, name);
-                File.WriteAllText(path, "x");
                 // Each file is written ten minutes after the previous one, so b.txt is oldest and
                 // desktop.ini newest.
-                File.SetLastWriteTimeUtc(path, written = written.AddMinutes(10));
+                File.SetLastWriteTimeUtc(WriteFile(dir, name), written = written.AddMinutes(10));
             }
             Directory.CreateDirectory(Path.Combine(dir, "docs"));
             // Hidden by its leading dot under Mono and by its attribute on Windows.
-            string hidden = Path.Combine(dir, ".secret.txt");
-            File.WriteAllText(hidden, "x");
+            string hidden = WriteFile(dir, ".secret.txt");
             File.SetAttributes(hidden, File.GetAttributes(hidden) | FileAttributes.Hidden);
 
             // The quoted path is accepted, the bare filter txt matches the extension, and the
             // default order lists newest first, giving c.txt before b.txt.
             var bin = new BinGroup { LiveFolderPath = "\"" + dir + "\"", LiveFolderFilter = "txt" };
-            var newest = LauncherService.GetLiveFolderItems(bin);
-            Assert.Equal(new[] { "c.txt", "b.txt" }, newest.Select(i => Path.GetFileName(i.TargetPath)));
-            Assert.All(newest, i => Assert.True(i.IsLiveFolderItem && !i.IncludeInOpenAll && i.Section == "Live Folder"));
+            AssertLiveNames(bin, "c.txt", "b.txt");
 
             bin.LiveFolderFilter = string.Empty;
             bin.LiveFolderSort = LiveFolderSortOrder.NameAscending;
             // With no filter, the docs folder is listed, while desktop.ini and the hidden file are
             // left out.
-            Assert.Equal(new[] { "a.pdf", "b.txt", "c.txt", "docs" },
-                LauncherService.GetLiveFolderItems(bin).Select(i => Path.GetFileName(i.TargetPath)));
+            AssertLiveNames(bin, "a.pdf", "b.txt", "c.txt", "docs");
 
             // Semicolons, commas, a wildcard, a dotted extension and a name prefix all count as
             // filters. TypeThenName puts the folder first, and the limit of 2 cuts b.txt and
@@ -54,8 +65,7 @@
             bin.LiveFolderFilter = "*.pdf; .txt, d*";
             bin.LiveFolderSort = LiveFolderSortOrder.TypeThenName;
             bin.LiveFolderMaxItems = 2;
-            Assert.Equal(new[] { "docs", "a.pdf" },
-                LauncherService.GetLiveFolderItems(bin).Select(i => Path.GetFileName(i.TargetPath)));
+            AssertLiveNames(bin, "docs", "a.pdf");
 
             bin.LiveFolderPath = Path.Combine(dir, "gone");
             Assert.Empty(LauncherService.GetLiveFolderItems(bin));
@@ -65,8 +75,8 @@
         public void DuplicatesAndMissingTargetsAreFound()
         {
             string dir = ConfigServiceTests.NewFolder();
-            string file = Path.Combine(dir, "tool.txt");
-            File.WriteAllText(file, "x");
+            string file = WriteFile(dir, "tool.txt");
+            string missing = Path.Combine(dir, "missing.txt");
             Environment.SetEnvironmentVariable("WB_TEST_DIR", dir);
 
             var first = BinItem.FromPath(file);
@@ -85,12 +95,12 @@
             Assert.Equal(new[] { viaVariable.Id, sameSnippet.Id }.OrderBy(x => x), duplicates.OrderBy(x => x));
 
             Assert.False(LauncherService.IsItemTargetBroken(viaVariable));
-            Assert.True(LauncherService.IsItemTargetBroken(BinItem.FromPath(Path.Combine(dir, "missing.txt"))));
+            Assert.True(LauncherService.IsItemTargetBroken(BinItem.FromPath(missing)));
             // An item with no target is broken, while a URL and a live folder item pointing at a
             // missing file are not.
             Assert.True(LauncherService.IsItemTargetBroken(new BinItem()));
             Assert.False(LauncherService.IsItemTargetBroken(BinItem.FromUrl("https://example.com")));
-            var live = BinItem.FromPath(Path.Combine(dir, "missing.txt"));
+            var live = BinItem.FromPath(missing);
             live.IsLiveFolderItem = true;
             Assert.False(LauncherService.IsItemTargetBroken(live));
 
